Calling WB to give an outcome a different user state should change nothing else, but it does. The new instance reports the status where a_ should give the result value, its progress drops to 0, and its status is worked out afresh instead of being kept. An outcome built from a task also has no way to state its progress, so DB is always 0 there. WB should preserve everything except the user state, and code that builds an outcome from a task should be able to supply a progress. Existing constructor calls must behave as they do now.

WB is meant to answer a simple request: the same outcome, with another user state. Today it does this by calling the public task-based constructor with FB, the new value, _data, IB, HB, JB, KB and Error. That constructor takes the result value as its fourth argument, and WB puts IB there. In this class IB is the AKK status, because it hides the inherited member of the same name. So the status goes into the slot meant for the value.

The compiler cannot object, since the parameter is a plain Object and an AKK boxes into it without a cast. The mistake only shows when someone reads a_ on the new instance, because a_ reaches the base member and the base was handed the status. The hiding makes this easy to write and hard to spot: the name looks right for the base member and means something else here.

The second loss is progress. The task-based constructor assigns _status and _data and never touches _progress, as its own comment admits. Anything that passes through WB therefore comes out with a DB of 0, whatever it held before. The same gap affects every outcome built directly from a task: there is no parameter through which a caller could state how far the task has come.

The third loss is quieter. The task-based constructor derives the status from the result with ToStatus. The comment above the conversion says that a status without its own case is mapped to a fallback, so for such a status the trip to a result and back cannot restore what was there. For the named statuses the trip is meant to be lossless, but WB has the real status in hand and has no reason to recompute it.

A concrete case makes this plain. Take an outcome made by the long status-based constructor with user state "first", status AKK.CB, progress 40 and value "body". Under the present lines, WB("second") gives an instance whose a_ is the boxed AKK.CB instead of "body" and whose DB is 0 instead of 40. Under the new lines the user state is "second", a_ is "body", IB is AKK.CB taken straight from the source, and DB is 40. A second case is an outcome built from a task with eight arguments: DB is 0 there today and remains 0, but the same call with a trailing 60 gives a DB of 60, and WB on that instance keeps the 60.

The smallest repair would be to swap IB for a_ in the WB call and stop. That fixes the value but leaves progress and status wrong, because the constructor it calls has no room for either. I could also let WB build the instance and then set _progress and _status on it afterwards, since private fields are reachable inside the class. I don't like that: it creates an object with wrong contents and then patches it, and the next field someone adds would be forgotten in just the way _progress was.

So I prefer a single private constructor that takes every part separately, including both the status and the result. The status-based constructor passes its status and ToResult(status); the task-based path passes ToStatus(result) and its result; WB passes _status and HB as they stand. All three fields are assigned in one place, and each public constructor only says how it fills the parts its caller did not give. The private one takes ten arguments, which is long, but no other constructor has that count, so it cannot compete in overload resolution with any call that works today.

For the missing input I add a public task-based constructor with progress as a ninth and last argument. The existing eight-argument form stays and forwards to it with the zero default. I leave that default alone deliberately. Raising it to 100 to match the short status-based constructors would be tempting, but I know that task code copies DB into its own progress, and other code builds outcomes from tasks through the eight-argument form. Changing what those calls produce is not part of this request.

Zero now has to be passed explicitly rather than falling out of an unassigned field, so it deserves a name. The short status-based constructors write 100 as a bare literal in two places, which is the other half of the same decision. I put both defaults side by side as private constants, so the difference between the two families can be read in one spot. The values themselves do not move.

I considered checking that the new progress argument lies between 0 and 100. The long status-based constructor accepts any int and stores it untouched, so a check on only one path would make the two disagree. A check in the shared constructor would be worse: it would throw for existing callers that pass a number outside that range. I keep the number as given and say so in the comment.

Some edges stay as they are. WB still returns a plain CKK, even when called on a subclass instance, because its return type and construction are unchanged in that respect. The data object is shared by reference with the source, as it already is. An outcome without a task still hands the base a null task. The one thing I would check in the base is that reading its value through a_ is harmless for an outcome that carries an error; it probably is, since the subclass that wraps an outcome for another task already reads a_ from its source unconditionally.

Tests should pin WB first: from a source with a distinctive value, status, data, code, message, error and a progress such as 40, assert that only the user state differs, that a_ returns the same reference, and that the source is untouched. I would repeat it with a status cast from an undefined number, which must survive in IB. For the constructors, the eight-argument task form should still report 0, the nine-argument form should report what it is given, and both short status-based forms should still report 100. The header comment and the notes on WB and DB need to describe this behaviour too, since the present remark about _progress being unassigned stops being true.

@@ -1,9 +1,10 @@
 /*
  * Holds an operation outcome that pairs an AKK status with the RMK result kept by the ONK base,
  * along with optional data and a progress value. The status-based constructors convert the status
- * with ToResult before calling the base. The task-based constructor converts the base result back
- * with ToStatus, so both views stay in step. IB hides the inherited member of the same name, and
- * a_ reaches the base one.
+ * with ToResult, and the task-based ones convert the result with ToStatus. All of them end in one
+ * private constructor that takes both views. WB uses it too, to carry everything but the user state
+ * over to a new instance. IB hides the inherited member of the same name, and a_ reaches the base
+ * one.
  */
 using System;
 
@@ -16,35 +17,56 @@
         private AKK _status;
         private int _progress;
 
+        // Progress of an outcome whose creator states none: the short status-based constructors
+        // use the first, the task-based constructor the second.
+        private const int FullProgress = 100;
+        private const int NoProgress = 0;
+
         /// <summary>
         /// Both short constructors default progress to 100 and the value to ZNK.I.
         /// </summary>
         public CKK(Object userState, AKK status, int code, string message)
-            : this(userState, null, status, code, message, null, 100, ZNK.I)
+            : this(userState, null, status, code, message, null, FullProgress, ZNK.I)
         {
         }
 
         public CKK(Object userState, Object data, AKK status, int code, string message, Exception error)
-            : this(userState, data, status, code, message, error, 100, ZNK.I)
+            : this(userState, data, status, code, message, error, FullProgress, ZNK.I)
         {
         }
 
-        public CKK(Object userState, Object data, AKK status, int code, string message, Exception error, int progress, Object value) : base(null, userState, value,
-                ToResult(status), code, message, error)
+        public CKK(Object userState, Object data, AKK status, int code, string message, Exception error, int progress, Object value)
+            : this(null, userState, data, value, status, ToResult(status), code, message, error, progress)
         {
-            this._data = data;
-            _status = status;
-            _progress = progress;
         }
 
         /// <summary>
-        /// _progress is not assigned here and stays 0.
+        /// States no progress, so it is 0. The overload with a progress argument sets one.
         /// </summary>
-        public CKK(MMK task, Object userState, Object data, Object value, RMK result, int code, string message, Exception error) : base(task, userState, value,
-                result, code, message, error)
+        public CKK(MMK task, Object userState, Object data, Object value, RMK result, int code, string message, Exception error)
+            : this(task, userState, data, value, result, code, message, error, NoProgress)
         {
-            _status = ToStatus(result);
-            this._data = data;
+        }
+
+        /// <summary>
+        /// For callers that know how far the task has come. The progress is kept as given, without a
+        /// range check, just as in the status-based constructor.
+        /// </summary>
+        public CKK(MMK task, Object userState, Object data, Object value, RMK result, int code, string message, Exception error, int progress)
+            : this(task, userState, data, value, ToStatus(result), result, code, message, error, progress)
+        {
+        }
+
+        /// <summary>
+        /// Every instance is built here. Status and result are separate arguments, so a status that
+        /// ToStatus could not restore from the result is still kept.
+        /// </summary>
+        private CKK(MMK task, Object userState, Object data, Object value, AKK status, RMK result, int code, string message, Exception error, int progress)
+            : base(task, userState, value, result, code, message, error)
+        {
+            _data = data;
+            _status = status;
+            _progress = progress;
         }
 
         /// <summary>
@@ -88,11 +110,13 @@
         }
 
         /// <summary>
-        /// Returns a new instance instead of changing this one.
+        /// Returns a new instance instead of changing this one. The argument becomes its user state;
+        /// everything else, including status and progress, is taken over. The result value has to come
+        /// from a_, because IB is the status in this class.
         /// </summary>
         public CKK WB(Object value)
         {
-            return new CKK(FB, value, _data, IB, HB, JB, KB, Error);
+            return new CKK(FB, value, _data, a_, _status, HB, JB, KB, Error, _progress);
         }
 
         public AKK IB
@@ -112,6 +136,9 @@
             set { _data = value; }
         }
 
+        /// <summary>
+        /// The progress given at construction, or the default of a constructor that takes none.
+        /// </summary>
         [Obsolete]
         public int DB
         {
